IfxDecimalFloat takes double and decimal values, but whole numbers have no route of their own. Passing an int or a long is ambiguous, so `IfxDecimalFloat f = 5;` does not compile, and casting to long fails the same way. Callers must pick a cast, and the double one silently loses digits in large keys. Let int and long values go in directly and exactly, and let a value be cast back to long, dropping any fraction and raising an overflow error when it does not fit. Existing casts, including the one to float, must keep giving today's results; additional trace records are fine.

The struct already announces what is missing. A comment says that a constructor takes long as input and creates double and decimal value state, and directly after it comes a blank line and the heading of the next constructor. Nothing implements the promise. The conversion operators have the same gap: there is one pair for double and one for decimal, and nothing for whole numbers.

The gap hurts more than a missing convenience usually does, because of how C# picks a conversion. An int or a long converts implicitly to double and also to decimal, and neither of those two converts implicitly to the other. With only those two targets the compiler has no better choice, so both `new IfxDecimalFloat(5)` and `IfxDecimalFloat f = 5;` are rejected as ambiguous. The most ordinary number a caller can write is the one the type refuses.

The way round it is a cast, and the two possible casts are not equally safe. Take 9007199254740993, which is 2 to the 53rd plus 1. Cast to decimal it survives. Cast to double it becomes 9007199254740992 before the struct ever sees it, and no later step can recover the last digit. Nothing at the call site warns about this, so a large key can end up one off.

So I want a constructor for long and an implicit operator that uses it. An int widens to long, and long in turn converts implicitly to both double and decimal, which makes long the most specific of the three candidates. That resolves the ambiguity for int, short, byte and uint as well. With it, 5 compiles and holds 5, and 9007199254740993 holds exactly that value.

The constructor can fill both caches straight away, as the old comment asks. Every long fits in a decimal exactly, so the decimal cache is simply the value. The double cache is the nearest double, which may differ from the long above 2 to the 53rd, but that is all a double can express for such a number. The digits themselves come from the text of the long and not from the double, so the inexact cache never leaks into the stored number.

The context has to be DecFloat34. A long can need 19 digits, as 9223372036854775807 does, and a 16 digit context could not hold them all. The context matters outside the struct too: the type mapping code compares its digit count with that of DecFloat16, so a value made from a long is treated as the wide kind there.

For the way back I want an explicit operator to long. Explicit is right because it can lose a fraction or fail. The simplest correct route is through the existing decimal conversion followed by the language's own decimal to long conversion, which truncates toward zero and throws OverflowException when the result is out of range. So 2.5 gives 2, -7.9 gives -7, and 9223372036854775808 throws. Going through double instead would bring back the precision loss I am trying to avoid.

There is a trap in that operator, and it is the part I most want to get right. Today `(float)f` compiles, because the only target type related to float by a standard implicit conversion is double, so the compiler converts to double and then narrows. Once an operator to long exists, long counts as well, since long converts implicitly to float. For an explicit cast, C# prefers operators whose target is encompassed by the requested type over those whose target encompasses it. The compiler would therefore choose long.

The effect would be silent. With f holding 2.5, `(float)f` gives 2.5 today; with only the long operator in place it would give 2, with no error and no warning. To prevent that, I declare an explicit operator to float as well. An operator that converts exactly to the requested type always wins, and its body performs the same two steps the compiler performs now, to double and then to float. So 2.5 stays 2.5. Casts to double and decimal already have exact operators and are not affected.

I consider leaving out the outward direction, or offering it as a named method, which would sidestep the trap entirely. But a type that accepts a long by plain assignment and then rejects `(long)f` is awkward, and the file's established idiom for getting a value out is an explicit operator. One short float operator is a fair price for keeping that idiom, provided a comment explains why it exists, so that nobody later takes it for redundant.

Null needs care in both explicit operators. A Null instance has no number to return, so each of them checks m_isNull first and throws IfxNullValueException rather than handing back a zero. NaN and the infinities have no long value either. I leave them to the decimal conversion, which should fail on them because decimal has no such values; the exact exception type is worth confirming in a test. An instance that clamps to the largest decimal still overflows on the final step to long, so clamping cannot produce a plausible but wrong integer.

One limit comes with the decimal route. A decimal carries 28 to 29 significant digits, while this type holds up to 34, so a value within a hair of the next integer may be rounded up to it before the fraction is dropped. That equals what a caller gets by converting to decimal and then to long by hand, so I accept it. A ulong also stays ambiguous, because it does not convert to long; its callers still have to cast to decimal, and that can be handled separately if it is wanted.

Tracing follows the file's pattern: each new member opens and closes with its own number, and the note beside the constants says those numbers must stay unique. I take 1188 for the constructor, between 1187 and 1189, and 1193 to 1195 for the operators. Whether another type's table already uses any of them still has to be checked. A float cast now writes its own entry and exit records in the trace, and that is the only difference its callers can observe.

Tests should pin the inputs that separate right from nearly right. 5 as an int, 9007199254740993, and both ends of the long range should go in and come back unchanged through `(long)`, and should match the decimal of the same value in text. 2.5 should give 2 as long and 2.5f as float, and that float case is the guard against the silent rerouting. 9223372036854775808 built from a decimal should throw OverflowException, and Null should throw IfxNullValueException from both new explicit casts.

@@ -92,6 +92,33 @@
         //
         // constructor - creates an instance of DecFloat
         // Constructor takes long as input and creates double and decimal value state.
+        //
+        /// <summary>
+        /// Initializes a new instance of the DecimalFloat structure
+        /// using the specified value.
+        /// </summary>
+        /// <param name="value">The long local variable to
+        /// initialize the DecimalFloat instance.</param>
+        public IfxDecimalFloat(long value)
+        {
+            pdApiEntry1(
+                PD_STRUCT_IfxDECFLOAT_LONG,
+                PD_TYPE_DECIMAL, 0, value);
+            m_bWithTruncate = false;
+            m_stringVal = null;
+            m_isNull = false;
+            // The nearest double is cached. Above 2^53 it can differ from the long, so the digits
+            // below are never taken from it.
+            m_isDoubleValSet = true;
+            m_doubleVal = (double)value;
+            // Every long fits in a decimal exactly.
+            m_isDecimalValSet = true;
+            m_decimalVal = value;
+            // A long can need 19 digits, which is more than DecFloat16 holds.
+            m_context = DecimalContext.DecFloat34;
+            m_decNumVal = new DecimalNumber(value.ToString(), m_context);
+            pdApiExit(PD_STRUCT_IfxDECFLOAT_LONG);
+        }
 
         //
         // constructor - creates an instance of DecFloat
@@ -327,6 +354,25 @@
         }
 
         /// <summary>
+        /// Implicit converter of long value to DecimalFloat. Smaller integer types widen to long
+        /// and use this converter too.
+        /// </summary>
+        /// <param name="source">.</param>
+        /// <returns></returns>
+        public static implicit operator IfxDecimalFloat(long source)
+        {
+            pdApiEntry1(
+                PD_STRUCT_IfxDECFLOAT_LONG2DDF,
+                PD_TYPE_DECIMAL, 0, source);
+            IfxDecimalFloat df = new IfxDecimalFloat(source);
+            pdApiExit1(
+                PD_STRUCT_IfxDECFLOAT_LONG2DDF,
+                0,
+                PD_TYPE_DECIMAL, 0, df);
+            return df;
+        }
+
+        /// <summary>
         /// Explicit converter of DecimalFloat to double value.
         /// </summary>
         /// <param name="source">.</param>
@@ -363,6 +409,28 @@
                 PD_TYPE_DECIMAL, 0, doubVal);
             return doubVal;
 
+        }
+
+        /// <summary>
+        /// Explicit converter of DecimalFloat to float value.
+        /// </summary>
+        /// <param name="source">.</param>
+        /// <returns></returns>
+        public static explicit operator float(IfxDecimalFloat source)
+        {
+            pdApiEntry1(
+                PD_STRUCT_IfxDECFLOAT_DDF2FLOAT,
+                PD_TYPE_DECIMAL, 0, source);
+            if (source.m_isNull)
+                throw new IfxNullValueException();
+            // This operator must stay. Without it the compiler resolves a cast to float through
+            // the long operator, and the fraction is lost without any warning.
+            float floatVal = (float)(double)source;
+            pdApiExit1(
+                PD_STRUCT_IfxDECFLOAT_DDF2FLOAT,
+                0,
+                PD_TYPE_DECIMAL, 0, floatVal);
+            return floatVal;
         }
 
         /// <summary>
@@ -449,6 +517,29 @@
         }
 
         /// <summary>
+        /// Explicit converter of DecimalFloat to long value. Any fraction is dropped, and a value
+        /// outside the range of long raises OverflowException.
+        /// </summary>
+        /// <param name="source">.</param>
+        /// <returns></returns>
+        public static explicit operator long(IfxDecimalFloat source)
+        {
+            pdApiEntry1(
+                PD_STRUCT_IfxDECFLOAT_DDF2LONG,
+                PD_TYPE_DECIMAL, 0, source);
+            if (source.m_isNull)
+                throw new IfxNullValueException();
+            // The route is through decimal and not double, because a double cannot hold every
+            // long exactly.
+            long longVal = (long)(decimal)source;
+            pdApiExit1(
+                PD_STRUCT_IfxDECFLOAT_DDF2LONG,
+                0,
+                PD_TYPE_DECIMAL, 0, longVal);
+            return longVal;
+        }
+
+        /// <summary>
         /// Represents NaN. This field is constant.
         /// </summary>
         public static readonly IfxDecimalFloat NaN = new IfxDecimalFloat(DecimalNumber.Indicators.NaN, DecimalContext.DecFloat34);
@@ -490,6 +581,7 @@
         /// The numbers must stay unique, and they fit in the low 16 bits of the packed id.
         /// </summary>
         internal static uint PD_STRUCT_IfxDECFLOAT_DOUBLE = 1187;
+        internal static uint PD_STRUCT_IfxDECFLOAT_LONG = 1188;
         internal static uint PD_STRUCT_IfxDECFLOAT_DECIMAL = 1189;
         internal static uint PD_STRUCT_IfxDECFLOAT_INDICATOR = 1190;
         internal static uint PD_STRUCT_IfxDECFLOAT_DECDEC34 = 1191;
@@ -502,6 +594,9 @@
         internal static uint PD_STRUCT_IfxDECFLOAT_DDF2DOUBLE = 1198;
         internal static uint PD_STRUCT_IfxDECFLOAT_DECIMAL2DDF = 1199;
         internal static uint PD_STRUCT_IfxDECFLOAT_DDF2DECIMAL = 1200;
+        internal static uint PD_STRUCT_IfxDECFLOAT_LONG2DDF = 1193;
+        internal static uint PD_STRUCT_IfxDECFLOAT_DDF2LONG = 1194;
+        internal static uint PD_STRUCT_IfxDECFLOAT_DDF2FLOAT = 1195;
         #endregion
 
         #region Helper functions for PDTrace API
